The read-only list of a transfer's lines shows each 调拨数量 but never says what they come to. Anyone checking a transfer against a delivery note or a physical count has to add the figures up by hand, which is slow and error-prone on long transfers. We want the list to end with the total 调拨数量, marked 合计. Items are kept in different 库存单位, so quantities in different units must not be mixed: each unit needs its own total. The lines themselves and their order stay as they are, and a transfer with no lines still shows an empty grid.

Today the page reads the transfer's lines into DT with da.Fill and hands that table straight to DataGridPro1. Every row in the grid is therefore one line from the query, in 行号 order, and nothing between the fill and the DataBind looks at the quantities. The reader gets the individual 调拨数量 values and no sum. Since the page exists only to be read, that sum is the obvious thing it leaves to the reader.

A single grand total would be wrong, though. The quantity is expressed in the line's 库存单位, and one transfer can carry items counted in boxes next to items weighed in kilograms. Adding those gives a number that means nothing, so the total has to be kept per unit, with one closing row for each unit that occurs.

I see two ways to get there. The query could return the sums itself, through a second select or a union, but then the detail rows and the totals would have to share one ordering and one set of column types, and the 行号 order is something I want to leave alone. The other way is to work on the table already in memory: go over the rows once after the fill, collect the sums, and append the closing rows before binding. That needs no extra trip to the database, leaves the query untouched, and the totals are by construction the sum of what is on the screen. I choose the second.

The closing rows go through the same eight bound columns as the lines, so they need no change in the Init handler. I put 合计 in 物料编号, the unit in 库存单位 and the sum in 调拨数量, and leave the rest empty. The empty 序号 also tells a reader that the row is not a transfer line. 物料编号 is probably a character column, as item codes usually are; that is worth confirming, because a numeric column would refuse the word 合计. I leave 辅助量 without a total on purpose: it is measured in 辅助单位, a different unit from the one the rows are grouped by, so a figure there could again mix units.

Take a transfer with three lines: 5 in 箱, 3 in 箱 and 2.5 in 千克. Under the present code the grid shows those three rows and stops. With the totals it shows the same three rows, then 合计 箱 8, then 合计 千克 2.5. The units come out in the order in which they first appear among the lines, so the result is the same on every load; walking a Hashtable for the output would not promise that, which is why I keep a separate ArrayList of units beside it.

The second case is a request without strNumber. The header comment says this yields an empty grid, and it should go on doing so. With no rows in DT the first loop collects no units, the second has nothing to append, and the grid is bound to an empty table as before. A lone 合计 with a zero under it would only suggest that a transfer had been found.

Missing values need a decision too. A line whose 调拨数量 is DBNull cannot go through Convert.ToDecimal, so it is skipped; if all lines of a unit are like that, the unit gets no total instead of a misleading 0. A line without a unit falls into a group of its own with a blank unit, so its quantity is still counted somewhere. I trim the unit before using it as the key, so that padding from the database does not split one unit into two. The sums are held as decimal, which keeps fractional quantities from picking up binary rounding during the addition.

One limit remains. 辅助单位 is joined from the item quantity record, and if an item had more than one such record the join would repeat its line. The total would then count the repeated line as well, matching the rows displayed but not the stored transfer. Presumably there is one record per item, and the duplicate would already be visible in the grid today, so I do not try to handle it here.

A test should pin down the mixed-unit example with its two totals and their order, an empty table that stays empty, a null quantity that neither throws nor alters the sum, and that the original rows come through unchanged ahead of the totals. The header comment and the class summary both describe the grid as holding only the lines, so both need to mention the closing rows.

@@ -1,11 +1,14 @@
 /*
  * Shows the lines of a TFO transfer read-only. On the first load they are read by the strNumber
  * query value in 行号 order, with 数量 shown as 调拨数量 and 辅助单位 joined from the item quantity record,
- * and bound to a grid. The Init handler binds each of the eight columns by name to the matching
- * select alias, so a renamed alias would leave its column without data. A missing strNumber yields
- * an empty grid.
+ * and bound to a grid. Below the lines AppendTotals puts one 合计 row per 库存单位 with the sum of
+ * 调拨数量; these rows exist only in the bound table and have no 序号. The Init handler binds each of
+ * the eight columns by name to the matching select alias, so a renamed alias would leave its column
+ * without data, and AppendTotals reads the same aliases. A missing strNumber yields an empty grid,
+ * without totals.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI.WebControls;
 
@@ -14,6 +17,7 @@
 	/// <summary>
 	/// removecreate_main_downShow: the lines of a transfer (调拨单, 业务编号 TFO), which removecreate_top,
 	/// removecreate_left and removecreate_main_downAdd show under the header (removecreate_main_topShow).
+	/// The lines are followed by the total 调拨数量 of each 库存单位.
 	/// </summary>
 	public class removecreate_main_downShow : System.Web.UI.Page
 	{
@@ -39,6 +43,7 @@
 				da.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Number", Request.QueryString["strNumber"] == null ? "" : Request.QueryString["strNumber"]));
 				DataTable DT = new DataTable("仓储库存_业务子表");
 				da.Fill(DT);
+				AppendTotals(DT);
 				DataGridPro1.DataSource = DT;
 				DataGridPro1.DataBind();
 			}
@@ -58,6 +63,38 @@
 		}
 		#endregion
 
+		// Appends one 合计 row per 库存单位, in the order in which the units first appear in the lines.
+		// 辅助量 gets no total, because its unit can differ between lines of the same 库存单位.
+		private void AppendTotals(DataTable DT)
+		{
+			ArrayList units = new ArrayList();
+			Hashtable totals = new Hashtable();
+			foreach (DataRow line in DT.Rows)
+			{
+				// A line without a quantity adds nothing, and does not call for a total by itself.
+				if (line["调拨数量"] == DBNull.Value)
+				{
+					continue;
+				}
+				string strUnit = line["库存单位"].ToString().Trim();
+				if (!totals.ContainsKey(strUnit))
+				{
+					units.Add(strUnit);
+					totals[strUnit] = 0m;
+				}
+				totals[strUnit] = (decimal)totals[strUnit] + Convert.ToDecimal(line["调拨数量"]);
+			}
+			// The rows are added only now, since DT.Rows must not change while it is enumerated.
+			foreach (string strUnit in units)
+			{
+				DataRow total = DT.NewRow();
+				total["物料编号"] = "合计";
+				total["库存单位"] = strUnit;
+				total["调拨数量"] = totals[strUnit];
+				DT.Rows.Add(total);
+			}
+		}
+
 		private void removecreate_main_downShow_Init(object sender, System.EventArgs e)
 		{
 			DataGridPro1.bAllowSelection = false;
